The month picker cannot handle a period that crosses the year end. Loading "11-2" ticks no boxes, and an empty selection reads back as "*", so a four-month winter period silently turns into every month. A range whose end comes before its start should tick the months through December and on from January, as long as both ends are real months. Screens should also be able to opt in to having such a selection written as one range, "11-2" rather than "1-2,11-12". By default, the text written for any given selection must stay exactly as it is today.

PeriodMonthInfo is a two-way translation between twelve check boxes and a short text, and both directions assume that a range runs forward inside one calendar year. Months are cyclic, though, and a period such as November to February is an ordinary thing to want. The setter has an explicit opinion on it: its comment says that a reversed range such as "5-3" checks nothing. That follows from the loop, which starts at BeginDay and continues while j is at most EndDay.

What makes this worse than an ignored item is the other direction. With "11-2" the loop starts at 11, finds that 11 is not at most 2, and ends before touching a box. The grid has already been cleared, so if that was the only item, nothing is ticked. The getter treats no ticked month the same as all twelve and gives "*". Loading a four-month value and reading it straight back therefore widens it to the whole year, with no sign that anything was lost.

The first half of the work belongs in the setter, where both parsed numbers are at hand. When BeginDay is not greater than EndDay, the behaviour should be what it is now. When it is greater, the range means two stretches: from BeginDay to 12, and from 1 to EndDay. I move the ticking loop into a small helper, CheckMonthRange, so that the forward case calls it once and the crossing case calls it twice, and the skipping of month numbers that have no box is kept in one place.

A tempting shortcut is to add 12 to a smaller EndDay and reduce every month number modulo 12 inside the one loop. I avoid that because it would also bend forward ranges that run past December. Today "11-14" ticks November and December, since 13 and 14 map to indexes that GetDBMonthByIndex rejects. Under a modulo it would tick January and February as well, which changes a value that already has a meaning. Two plain calls leave that case alone.

Reversed ranges with an impossible month need a decision too. "13-2" and "5-0" both tick nothing now. If any reversed pair were split in two, the first would tick January and February and the second everything from May to December, which is guessing at the meaning of a bad value. So the crossing branch requires BeginDay to be at most 12 and EndDay to be at least 1. Since BeginDay is the larger of the two there, those two comparisons put both ends within 1 to 12.

I do not make this reading conditional on any setting. A reversed range between real months has only one sensible meaning, and today's outcome, an item that vanishes, is not something a caller can usefully rely on. It does mean that a value like "5-3" now ticks every month except April, where before it ticked none. That is the visible difference being asked for, and the comment claiming that such a range checks nothing has to go with it.

Writing is different. Once "11-2" has ticked its four boxes, the getter gives "1-2,11-12", which is correct but splits one winter into two items. Producing "11-2" is nicer to show and closer to what was entered, yet the text probably goes on to other code that reads it, and that code may not accept a range that ends before it begins. So the compact form has to be a choice made by the screen that hosts the control. I add a public bool, WrapYearEnd, which is false unless somebody sets it.

For the getter I consider building the usual text and then gluing the last range to the first when they touch January and December. That would mean taking a finished string apart again. It is simpler to change where the walk begins. If January and December are both ticked, I step back from December to the first month of that run and walk twelve positions from there. The month just before the start is then unticked, so no run can be split by the ends of the walk, and the existing merging of neighbours does the rest.

That makes i a position that can pass 11, so the box is looked up with i modulo 12, and the adjacency test keeps comparing plain positions: 12 follows 11 just as 6 follows 5. Only the printed number needs folding back. The code that writes a range exists twice in the getter, once at a gap and once after the loop, and both copies would need the same folding. I put it in one helper, FormatRange, and call that from both places, so they cannot drift apart.

Take November to February ticked with the setting on. Indexes 0 and 11 are ticked, so the start moves back from 11 to 10 and stops there because index 9 is not ticked. Positions 10, 11, 12 and 13 form one run, and it prints as 11 and, from 13 modulo 12 plus 1, as 2. The getter gives "11-2". With the setting off the start is 0, the run over indexes 0 and 1 is written when 10 arrives, and the result is "1-2,11-12" as today.

A selection with more than one run shows the effect on order. For January to March, June, and September to December, the text today is "1-3,6,9-12". With the setting on, the walk starts at index 8, the run covers positions 8 to 14, and June turns up at position 17, so the result is "9-3,6". The crossing range comes first rather than last. I accept that, because the setter handles items one by one and their order does not matter when the text is read back.

The extremes need checking as well. With all twelve ticked, stepping back from December would never meet an unticked month, so the search stops at index 0, and the count of twelve still leads to "*". With nothing ticked, the start is 0 and the range variables keep their initial -1 and -2. The flush then formats a meaningless piece of text, as it does now, and the zero count discards it in favour of "*". If only one of January and December is ticked, nothing crosses the year end and the walk starts at January as usual.

The getter dereferences each box without a null check and says so in its comment. The search for the start does the same with boxes from the same twelve positions, so it asks nothing new of the grid's layout. With the setting off it returns before looking at any box, which keeps the default path as close as possible to the present one. The comment at the top of the source also describes the format, so it should mention both the crossing range and the setting.

Tests should pin both directions. Setting "11-2" and reading with the default should give "1-2,11-12", and with WrapYearEnd on it should give "11-2". Setting "1-3,6,9-12" should read back unchanged by default and as "9-3,6" with the setting on, and feeding "9-3,6" in again should tick the same boxes. "11-14" should still tick only November and December, "13-2" and "5-0" should still tick nothing, and a full grid should read "*" whichever way the setting stands.

@@ -2,9 +2,11 @@
  * Twelve month check boxes in monthGrid are turned into a compact month list such as "1-3,6,9-12",
  * and read back from one, with months counted from 1 by their position among the grid's children.
  * Reading PeriodMonthInfo walks the boxes in order, merges runs of adjacent months into ranges and
- * also sets typeCheckAll as a side effect. Writing it clears every box, then checks the months
- * named by each comma-separated item. The select-all handlers and SelectAll only change box
- * states; the text is rebuilt on the next read.
+ * also sets typeCheckAll as a side effect. With WrapYearEnd on, a run that crosses the year end is
+ * written as one range such as "11-2". Writing PeriodMonthInfo clears every box, then checks the
+ * months named by each comma-separated item; a range that ends before it begins goes on through
+ * December into January. The select-all handlers and SelectAll only change box states; the text is
+ * rebuilt on the next read.
  */
 using System;
 using System.Windows;
@@ -82,6 +84,59 @@
             }
         }
         #endregion
+        #region 跨年月份区间
+        /// <summary>
+        /// When true, PeriodMonthInfo writes a run of months that crosses the year end as one
+        /// range, so November to February gives "11-2" instead of "1-2,11-12". Off by default,
+        /// because other readers of the text may not accept a range that ends before it begins.
+        /// </summary>
+        public bool WrapYearEnd { get; set; }
+
+        /// <summary>
+        /// Gives the zero-based month at which reading starts. This is January, unless WrapYearEnd
+        /// is on and December and January are both checked; then it is the first month of the run
+        /// that contains December, so that the run is not split. A full grid gives January.
+        /// </summary>
+        private int GetScanStart()
+        {
+            if (!WrapYearEnd
+                || GetDBMonthByIndex(0).IsChecked != true
+                || GetDBMonthByIndex(11).IsChecked != true)
+            {
+                return 0;
+            }
+            int iStart = 11;
+            while (iStart > 0 && GetDBMonthByIndex(iStart - 1).IsChecked == true)
+            {
+                iStart--;
+            }
+            return iStart;
+        }
+        /// <summary>
+        /// Writes one range as a single month or "begin-end", with a trailing comma. Positions
+        /// above 11 belong to the months after the year end, so 12 is written as month 1.
+        /// </summary>
+        private static string FormatRange(int begin, int end)
+        {
+            string sBegin = (begin % 12 + 1).ToString();
+            if (begin == end)
+            {
+                return sBegin + ",";
+            }
+            return sBegin + "-" + (end % 12 + 1).ToString() + ",";
+        }
+        /// <summary>
+        /// Checks the months from begin to end, counted from 1. Numbers without a box are skipped.
+        /// </summary>
+        private void CheckMonthRange(int begin, int end)
+        {
+            for (int j = begin; j <= end; j++)
+            {
+                CheckBox dayCheckBox = GetDBMonthByIndex(j - 1);
+                if (dayCheckBox != null) dayCheckBox.IsChecked = true;
+            }
+        }
+        #endregion
         #region IMyPeriodUpdateControl成员
         public string PeriodMonthInfo
         {
@@ -95,11 +150,14 @@
                 int CurRangeBegin = -1, CurRangeEnd = -2;
                 bool bInBegin = true;
 
-                for (int i = 0; i < 12; i++)
+                // i goes past 11 when the walk starts after January, so that December and January
+                // stay adjacent; i % 12 is the month index.
+                int iStart = GetScanStart();
+                for (int i = iStart; i < iStart + 12; i++)
                 {
                     // The result is dereferenced without a null check, so the getter needs a
                     // CheckBox at each of the first 12 grid positions.
-                    if (GetDBMonthByIndex(i).IsChecked == true)
+                    if (GetDBMonthByIndex(i % 12).IsChecked == true)
                     {
                         iCheckNum++;
                         if (bInBegin)
@@ -118,14 +176,7 @@
                                 CurRangeEnd = CurRangeEnd + 1;
                             else // 不相邻, 计算以前, 再记录
                             {
-                                if (CurRangeBegin == CurRangeEnd)
-                                {
-                                    mPeriodMonthInfo = mPeriodMonthInfo + (CurRangeBegin + 1).ToString() + ",";
-                                }
-                                else
-                                {
-                                    mPeriodMonthInfo = mPeriodMonthInfo + (CurRangeBegin + 1).ToString() + "-" + (CurRangeEnd + 1).ToString() + ",";
-                                }
+                                mPeriodMonthInfo = mPeriodMonthInfo + FormatRange(CurRangeBegin, CurRangeEnd);
                                 CurRangeBegin = i;
                                 CurRangeEnd = i;
 
@@ -135,14 +186,7 @@
                 }
                 // The last open range is still unwritten after the loop, so it is flushed here; in
                 // the 0,1,2,5 example this appends "6,", giving "1-3,6,".
-                if (CurRangeBegin == CurRangeEnd)
-                {
-                    mPeriodMonthInfo = mPeriodMonthInfo + (CurRangeBegin + 1).ToString() + ",";
-                }
-                else
-                {
-                    mPeriodMonthInfo = mPeriodMonthInfo + (CurRangeBegin + 1).ToString() + "-" + (CurRangeEnd + 1).ToString() + ",";
-                }
+                mPeriodMonthInfo = mPeriodMonthInfo + FormatRange(CurRangeBegin, CurRangeEnd);
                 // No checked month and all 12 checked both collapse to "*" and show typeCheckAll
                 // as checked. Any other selection shows typeCheckAll as indeterminate (null) and
                 // drops the trailing comma, so the example returns "1-3,6".
@@ -201,12 +245,18 @@
                                 if (err)
                                 {
                                     // Month numbers outside 1 to 12 map to indexes
-                                    // GetDBMonthByIndex rejects, so they are skipped, and a
-                                    // reversed range such as "5-3" checks nothing.
-                                    for (int j = BeginDay; j <= EndDay; j++)
+                                    // GetDBMonthByIndex rejects, so they are skipped.
+                                    if (BeginDay <= EndDay)
                                     {
-                                        CheckBox dayCheckBox = GetDBMonthByIndex(j - 1);
-                                        if (dayCheckBox != null) dayCheckBox.IsChecked = true;
+                                        CheckMonthRange(BeginDay, EndDay);
+                                    }
+                                    else if (BeginDay <= 12 && EndDay >= 1)
+                                    {
+                                        // A reversed range crosses the year end: "11-2" checks
+                                        // 11, 12, 1 and 2. If either end is not a real month,
+                                        // the reversed range checks nothing.
+                                        CheckMonthRange(BeginDay, 12);
+                                        CheckMonthRange(1, EndDay);
                                     }
                                 }
                             }
